An office moving load group stored in a job is all or nothing. If safeLoadsFollowBldgCode is present but any other value of the group is missing, reading stops with a SerializationException and leaves the loading settings half filled. Such a group should load: every value that is there is applied, and every absent one keeps its current setting. This must not happen silently, because these are design loads. The settings object, and any copy of it, should be able to say which values were absent, and the clean-up after job load should report the data as updated.

DeserializeOfficeMovingLoads treats one key, safeLoadsFollowBldgCode, as the sign that the whole office moving load group is stored. Once that key is found, the method calls GetValue for twelve names in a row, and nothing checks whether the other eleven names exist. SerializationInfo.GetValue throws SerializationException for a name it does not hold, so a single absent value ends the read.

The position of the absent key also matters, because each value is assigned as soon as it is read. Suppose safeShearCheck is missing and everything else is stored. The eight assignments before it, from the attic template to IsOfficeMovingLoadAtPanelPoints, have already happened when the exception is thrown. The shear check distance, the uniform flag and the width are never reached, although they are stored. The loading standard object is then a mixture of stored and earlier values, and nothing records which is which.

The comment on the next method says that its first two keys are optional and are copied only when present. The office moving load values are the exception to that approach, and I see no reason in the code for them to be stricter. I want the same tolerance here, with one addition. These values feed structural design, so an engineer should be able to learn that a width or a load did not come from the job.

I keep safeLoadsFollowBldgCode as the condition for reading the group. I could drop it and treat all twelve keys as independent, but then an info that holds safeLoad without the marker would start to change OfficeMovingLoad, where today it is ignored. That would alter the loads of jobs that open without trouble now, which goes beyond what is asked. Only groups that fail today should behave differently.

Another option is to catch SerializationException around the whole block. That would still lose every stored value after the first absent one, and it would hide which key was at fault. Checking each name with SerializationHelper.ContainsName before reading it avoids both problems, and the method already uses that helper for the marker key.

Twelve copies of an if and else would be long and easy to get wrong, so I put the check in one small private generic method, ReadOfficeMovingLoadValue. It takes the info, the key and an action that stores the value. When the key exists, it performs the same GetValue call with the same type and hands the result to the action. When the key does not exist, it adds the key to a list and leaves the setting alone. The cast of LoadingStandardProperties to LoadingStandardPropertiesNA then needs to be written only once, in a local that the actions share.

Take an info with the marker set to true, safeLoad at 2000.0 and every other key except safeWidth, while OfficeMovingLoadWidth currently holds 2.5. Under the present lines eleven values are assigned, and then the read of safeWidth throws. Under the new lines the same eleven values are assigned, OfficeMovingLoadWidth stays 2.5, and the list of missing values contains exactly safeWidth.

For a complete group the outcome is the same as now. All twelve names are found, each goes through GetValue with the type it has today, and the list stays empty. A string key that is stored with a null value counts as present, so the null is assigned as before and is not reported as missing. A value that is stored but cannot be converted to the expected type still fails as it does now, because damaged data is a different matter from absent data.

The list is cleared at the start of each read, before the marker is checked. If the same object reads a second info, the result describes only that second info and does not accumulate. When the marker is absent, the list is empty as well. That is right, because a job without the group is not incomplete, and the comment on the property says so. A null info still does nothing, so it also leaves an earlier result in place.

The result has to be readable from outside, so I expose it as MissingOfficeMovingLoadValues, a read-only list of the stored key names. I use the keys rather than display texts because they identify the values exactly and need no translation at this level. The private list behind it is marked NonSerialized, since it describes one load and is not a setting. Nothing in these lines writes it to a job, so the stored format is not affected.

The copy constructor should carry the list over. The copy takes on its source's settings, so a screen that works on it should get the same answer about their origin. I copy the entries into the new object's own list instead of sharing the reference, because a later read on one object would otherwise clear the other object's list.

CleanUpAfterJobLoad currently only forwards to the base method. It already has an out parameter named dataUpdated, and an incomplete group fits it: the settings in memory now hold values that the stored job lacks. I set it to true when the list is not empty and never set it to false, so whatever the base method decides is kept. Callers probably use the flag to offer a save, which would write a full group. I leave jobInvalidationRequired to the base method, because filling a gap with the current setting gives no clear reason to discard results.

BuildingCodePropertiesNBCC overrides both CleanUpAfterJobLoad and DeserializeLoadingOptionFields. The new behaviour reaches it only if those overrides call their base versions, which they probably do, but it still has to be checked. It is also worth checking whether any code relies on catching SerializationException for an incomplete group, since that exception no longer arises for an absent key.

A test should pin down four cases. A complete group assigns all twelve values and reports nothing missing. A group without safeShearCheck and safeWidth assigns the other ten, keeps the two current settings and lists those two keys in that order. An info without the marker but with safeLoad changes nothing and reports nothing. Finally, after an incomplete read, CleanUpAfterJobLoad returns dataUpdated as true, and a copy of the object reports the same keys even after the source has read a complete group.

@@ -4,10 +4,12 @@
  * LoadingStandardPropertiesNA. The other settings are plain fields, which the copy constructor
  * carries over with new copies of the EOR, bearing plate and loading option objects. The
  * deserialize helpers move loading-option values from a SerializationInfo into the loading
- * standard properties. The two factory methods build deflection property objects whose defaults
+ * standard properties, and they remember which values an incomplete office moving load group
+ * lacked. The two factory methods build deflection property objects whose defaults
  * come from this code as IBuildingCode and whose bounds come from the abstract InputRanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LormeNix.BuildingCode.NorthAmerica.Loading;
 using LormeNix.BuildingCode.NorthAmerica.NAEngineeringInterfaces;
@@ -78,6 +80,13 @@
 	protected BearingPlateStressProperties bearingPlateStress;
 
 	/// <summary>
+	/// Keys that the last office moving load group read did not contain. This describes one load
+	/// and is not a setting, so it is not stored.
+	/// </summary>
+	[NonSerialized]
+	private readonly List<string> missingOfficeMovingLoadValues = new List<string>();
+
+	/// <summary>
 	/// Each floor load property forwards to LoadingStandardProperties. The cast throws
 	/// InvalidCastException if that object is not a LoadingStandardPropertiesNA, and the getter
 	/// narrows the stored value to float.
@@ -272,6 +281,13 @@
 	/// Returns the stored object itself, which can be null.
 	/// </summary>
 	internal BearingPlateStressProperties BearingPlateStress => bearingPlateStress;
+
+	/// <summary>
+	/// The stored key names, in reading order, of the office moving load values that were absent
+	/// from the last group read. The matching settings kept the values they had before. Empty when
+	/// the group was complete, and also when there was no group at all.
+	/// </summary>
+	public IReadOnlyList<string> MissingOfficeMovingLoadValues => missingOfficeMovingLoadValues.AsReadOnly();
 
 	public PersistedPropertiesFlags SettingFlags
 	{
@@ -339,6 +355,8 @@
 		considerSeismic = source.considerSeismic;
 		eorProperties = new EORProperties(source.eorProperties);
 		UseWaneFactor = source.UseWaneFactor;
+		// The entries are copied, so a later read on one object does not clear the other's list.
+		missingOfficeMovingLoadValues.AddRange(source.missingOfficeMovingLoadValues);
 		// A null bearing plate stress stays null in the copy.
 		if (source.bearingPlateStress != null)
 		{
@@ -358,9 +376,17 @@
 		base.InitializeDefaultValues();
 	}
 
+	/// <summary>
+	/// Also reports the data as updated when the office moving load group was incomplete, because
+	/// the settings then hold values that the stored job lacks.
+	/// </summary>
 	public override void CleanUpAfterJobLoad(out bool dataUpdated, out bool jobInvalidationRequired)
 	{
 		base.CleanUpAfterJobLoad(out dataUpdated, out jobInvalidationRequired);
+		if (missingOfficeMovingLoadValues.Count > 0)
+		{
+			dataUpdated = true;
+		}
 	}
 
 	/// <summary>
@@ -372,8 +398,9 @@
 
 	/// <summary>
 	/// The key safeLoadsFollowBldgCode marks the whole office moving load group, and the twelve
-	/// values are read only when it is present. SerializationInfo.GetValue throws
-	/// SerializationException if any other key of the group is missing. A null info does nothing.
+	/// values are read only when it is present. If any other key of the group is missing, its
+	/// setting keeps the current value and the key is listed in MissingOfficeMovingLoadValues.
+	/// A null info does nothing.
 	/// </summary>
 	protected virtual void DeserializeOfficeMovingLoads(SerializationInfo serializationInfoLoadingOptions)
 	{
@@ -381,20 +408,38 @@
 		{
 			return;
 		}
+		missingOfficeMovingLoadValues.Clear();
 		if (SerializationHelper.ContainsName(serializationInfoLoadingOptions, "safeLoadsFollowBldgCode"))
 		{
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).OfficeMovingLoadLCTemplateAttic = (string)serializationInfoLoadingOptions.GetValue("safeLCTemplateAttic", typeof(string));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).OfficeMovingLoadLCTemplateFloor = (string)serializationInfoLoadingOptions.GetValue("safeLCTemplateFloor", typeof(string));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).OfficeMovingLoadLength = (double)serializationInfoLoadingOptions.GetValue("safeLength", typeof(double));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).OfficeMovingLoad = (double)serializationInfoLoadingOptions.GetValue("safeLoad", typeof(double));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).ConsiderOfficeMovingLoad = (bool)serializationInfoLoadingOptions.GetValue("safeLoads", typeof(bool));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).OfficeMovingLoadFollowsBuildingCode = (bool)serializationInfoLoadingOptions.GetValue("safeLoadsFollowBldgCode", typeof(bool));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).IsOfficeMovingLoadMidPnl = (bool)serializationInfoLoadingOptions.GetValue("safeMidPnl", typeof(bool));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).IsOfficeMovingLoadAtPanelPoints = (bool)serializationInfoLoadingOptions.GetValue("safeNode", typeof(bool));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).ShouldPerformOfficeMovingLoadShearCheck = (bool)serializationInfoLoadingOptions.GetValue("safeShearCheck", typeof(bool));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).OfficeMovingLoadShearCheckDist = (double)serializationInfoLoadingOptions.GetValue("safeShearCheckDist", typeof(double));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).IsOfficeMovingLoadUniform = (bool)serializationInfoLoadingOptions.GetValue("safeUniform", typeof(bool));
-			((LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties).OfficeMovingLoadWidth = (double)serializationInfoLoadingOptions.GetValue("safeWidth", typeof(double));
+			LoadingStandardPropertiesNA loadingStandard = (LoadingStandardPropertiesNA)(object)base.LoadingStandardProperties;
+			ReadOfficeMovingLoadValue<string>(serializationInfoLoadingOptions, "safeLCTemplateAttic", value => loadingStandard.OfficeMovingLoadLCTemplateAttic = value);
+			ReadOfficeMovingLoadValue<string>(serializationInfoLoadingOptions, "safeLCTemplateFloor", value => loadingStandard.OfficeMovingLoadLCTemplateFloor = value);
+			ReadOfficeMovingLoadValue<double>(serializationInfoLoadingOptions, "safeLength", value => loadingStandard.OfficeMovingLoadLength = value);
+			ReadOfficeMovingLoadValue<double>(serializationInfoLoadingOptions, "safeLoad", value => loadingStandard.OfficeMovingLoad = value);
+			ReadOfficeMovingLoadValue<bool>(serializationInfoLoadingOptions, "safeLoads", value => loadingStandard.ConsiderOfficeMovingLoad = value);
+			ReadOfficeMovingLoadValue<bool>(serializationInfoLoadingOptions, "safeLoadsFollowBldgCode", value => loadingStandard.OfficeMovingLoadFollowsBuildingCode = value);
+			ReadOfficeMovingLoadValue<bool>(serializationInfoLoadingOptions, "safeMidPnl", value => loadingStandard.IsOfficeMovingLoadMidPnl = value);
+			ReadOfficeMovingLoadValue<bool>(serializationInfoLoadingOptions, "safeNode", value => loadingStandard.IsOfficeMovingLoadAtPanelPoints = value);
+			ReadOfficeMovingLoadValue<bool>(serializationInfoLoadingOptions, "safeShearCheck", value => loadingStandard.ShouldPerformOfficeMovingLoadShearCheck = value);
+			ReadOfficeMovingLoadValue<double>(serializationInfoLoadingOptions, "safeShearCheckDist", value => loadingStandard.OfficeMovingLoadShearCheckDist = value);
+			ReadOfficeMovingLoadValue<bool>(serializationInfoLoadingOptions, "safeUniform", value => loadingStandard.IsOfficeMovingLoadUniform = value);
+			ReadOfficeMovingLoadValue<double>(serializationInfoLoadingOptions, "safeWidth", value => loadingStandard.OfficeMovingLoadWidth = value);
+		}
+	}
+
+	/// <summary>
+	/// Passes the stored value to apply when the key exists, and otherwise records the key as
+	/// missing without calling apply. A stored value of the wrong type still throws.
+	/// </summary>
+	private void ReadOfficeMovingLoadValue<T>(SerializationInfo serializationInfoLoadingOptions, string name, Action<T> apply)
+	{
+		if (SerializationHelper.ContainsName(serializationInfoLoadingOptions, name))
+		{
+			apply((T)serializationInfoLoadingOptions.GetValue(name, typeof(T)));
+		}
+		else
+		{
+			missingOfficeMovingLoadValues.Add(name);
 		}
 	}
 
